The compressor's return value hides too much. Compress and Decompress answer true both when they changed the message and when they left it alone, and the SOAP variant answers true even for a message that carries an exception or cannot be parsed. Someone choosing a minimum size cannot tell whether a message was skipped, why, or whether compressing its body saved anything.

After any of these calls, callers should be able to ask the compressor what happened and why, and how long the body was before and after a change. Return values, message contents and exceptions must stay as they are.

The two central methods answer with a bool, and that bool carries only one distinction: false means the underlying compressor refused, true means everything else. In Compress, a message without a body or a header gives true, a compressor in the DONT_COMPRESS state gives true, a message shorter than MinSizeToCompress gives true, and a message that really was compressed gives true as well. Decompress has the same shape: true for an unmarked message, true for a missing body, true for a restored one.

The SOAP method blurs things further. When message.Exception is set, it puts the exception text in the out parameter and returns true. When loading the stream throws, it puts that exception's text in the same place and also returns true. A caller holding a string and a true would have to inspect the text to learn whether it has a message or an error description.

The cause is not a wrong condition. Each early exit is a sensible decision, but the knowledge of which exit was taken is dropped at the return statement. The place to fix it is therefore the exits themselves, because that is where the reason is known without recomputing anything.

I don't want to change what the bool means. Callers that treat false as an error would suddenly see errors for small or unmarked messages if I made "left alone" return false. One test asserts that Decompress on a freshly built ElterixXmlCompressor returns true, which is exactly the kind of expectation that has to survive. Throwing for the skipped cases would be worse for the same reason.

Handing the answer back through an extra out parameter is possible, but it means doubling three public signatures, and all of them already take a ref or an out argument. The class already holds state that callers read through properties, CompressType being the nearest example, so a read-only LastResult next to it fits better. The price is that the answer belongs to the instance: two threads using one compressor could read each other's outcome. The calls themselves work as before in that situation, and I state the limit in the property's comment.

The outcome itself is an enum in the same upper-case style as COMPRESS_TYPE. It separates the two successes, COMPRESSED and DECOMPRESSED, from a FAILED compressor and from each reason for doing nothing. COMPRESSION_OFF and BELOW_MIN_SIZE are deliberately distinct, since one means the setting is off and the other that the threshold did its work. A missing body or header shares one value, because Compress tests both in a single condition and the practical meaning is the same: the message lacks the parts this class works on.

Knowing that a message was compressed still doesn't say whether it was worthwhile. Small bodies can easily grow under compression, and the minimum size exists to avoid that, so the numbers that help to tune it are the body's length before and after. I expose both as LastSizeBefore and LastSizeAfter, in characters, and leave any ratio to the caller. They describe the body only, while the threshold compares the length of the whole message's OuterXml, so the comments say "body" explicitly.

For Compress the earlier length has to be taken before the body is overwritten, so I read xBody.InnerXml ahead of the compressor call. That is one more serialisation of the body, paid only by messages that get past all the skip checks. Decompress needs nothing extra: the compressed text and the raw text are both already in local strings. A compressor that reports success with a null string shouldn't fail merely because I measure it, so the recording helper counts null as zero.

Stale answers are the main trap with a "last call" property. If an instance compresses one message and then throws on the next, for instance because the decompressed text is not well-formed when it is assigned to InnerXml, the property must not go on claiming the earlier success. Each public method therefore starts by resetting the outcome to NONE and both sizes to zero. NONE then has two readings, no call so far or a call that ended in an exception, and the enum comment says so. The exception itself still reaches the caller as before.

The success values are recorded last, after the header has gained or lost its compress element. Recording them any earlier would let the property announce a finished job while the marker was still missing, and a failure in between would leave a wrong answer behind.

In the SOAP method most of the work is inherited. Once an ElterixML node is found, the call to Decompress sets its own outcome, whether that is DECOMPRESSED, NOT_COMPRESSED, NO_BODY_OR_HEADER or FAILED, and nothing afterwards overwrites it. Only the exits that never reach Decompress need their own values: an exception on the message, a stream that cannot be loaded, and a document where the lookup finds nothing. The out text stays the same in all of them.

Take a compressor with MinSizeToCompress set to 500 and a message with header and body whose OuterXml is 120 characters long. Today Compress returns true and nothing else can be learned. With the new lines it still returns true and the message is still untouched, but LastResult is BELOW_MIN_SIZE and both sizes are 0. At exactly 500 characters the comparison is a strict less-than, so the message goes on to the compressor, as it does now.

As a second case, suppose compression is on for every message, the body contains just the text "hi", and the compressor returns a 40-character string. Today the result is a bare true. Afterwards it is true with LastResult at COMPRESSED, LastSizeBefore at 2 and LastSizeAfter at 40, which makes the loss obvious. A new compressor that nobody has configured starts at DONT_COMPRESS, so for that same message it returns true and reports COMPRESSION_OFF.

Tests should pin one outcome per exit, each together with the unchanged bool, and the sizes for a compress followed by a decompress on the same instance. I would also check that a skipped call following a successful one resets the sizes to zero, and that a decompression ending in an exception leaves NONE behind. Neither the compress marker nor the body format is touched, so messages exchanged with other installations stay readable on both sides.

@@ -18,6 +18,35 @@
             COMPRESS_BY_MIN_SIZE = 2
         }
 
+        /// <summary>
+        /// Represents what a compress or decompress call did with the message.
+        /// </summary>
+        public enum COMPRESS_RESULT
+        {
+            /// <summary>No call was made yet, or the last one ended with an exception.</summary>
+            NONE = 0,
+            /// <summary>The body was compressed and the header was marked.</summary>
+            COMPRESSED = 1,
+            /// <summary>The body was restored and the mark was removed.</summary>
+            DECOMPRESSED = 2,
+            /// <summary>The compressor could not handle the body.</summary>
+            FAILED = 3,
+            /// <summary>Left alone, the compress type is DONT_COMPRESS.</summary>
+            COMPRESSION_OFF = 4,
+            /// <summary>Left alone, the message is smaller than MinSizeToCompress.</summary>
+            BELOW_MIN_SIZE = 5,
+            /// <summary>Left alone, there was nothing to decompress.</summary>
+            NOT_COMPRESSED = 6,
+            /// <summary>Left alone, the message has no body or no header.</summary>
+            NO_BODY_OR_HEADER = 7,
+            /// <summary>The soap message carries an exception.</summary>
+            SOAP_EXCEPTION = 8,
+            /// <summary>The soap message could not be loaded as xml.</summary>
+            SOAP_UNREADABLE = 9,
+            /// <summary>The soap message holds no message of ours.</summary>
+            NO_MESSAGE_FOUND = 10
+        }
+
         public ElterixXmlCompressor()
         {
         }
@@ -66,35 +95,105 @@
         private COMPRESS_TYPE m_CompressType = COMPRESS_TYPE.DONT_COMPRESS;
 
         /// <summary>
+        /// Returns what the last compress or decompress call did with the message.
+        /// It belongs to this instance, so it is not reliable if threads share the instance.
+        /// </summary>
+        public COMPRESS_RESULT LastResult
+        {
+            get
+            {
+                return m_LastResult;
+            }
+        }
+        private COMPRESS_RESULT m_LastResult = COMPRESS_RESULT.NONE;
+
+        /// <summary>
+        /// Returns the length of the body, in characters, before the last call changed it.
+        /// It is 0 if the last call did not compress or decompress the body.
+        /// </summary>
+        public int LastSizeBefore
+        {
+            get
+            {
+                return m_LastSizeBefore;
+            }
+        }
+        private int m_LastSizeBefore = 0;
+
+        /// <summary>
+        /// Returns the length of the body, in characters, after the last call changed it.
+        /// It is 0 if the last call did not compress or decompress the body.
+        /// </summary>
+        public int LastSizeAfter
+        {
+            get
+            {
+                return m_LastSizeAfter;
+            }
+        }
+        private int m_LastSizeAfter = 0;
+
+        // Remember the result of a call that did not change the body.
+        private void SetResult(COMPRESS_RESULT result)
+        {
+            SetResult(result, null, null);
+        }
+
+        // Remember the result of a call, with the body before and after it.
+        private void SetResult(COMPRESS_RESULT result, string sBefore, string sAfter)
+        {
+            m_LastResult = result;
+            m_LastSizeBefore = (sBefore == null) ? 0 : sBefore.Length;
+            m_LastSizeAfter = (sAfter == null) ? 0 : sAfter.Length;
+        }
+
+        /// <summary>
         /// Compress the given xml node.
         /// </summary>
         public bool Compress(ref XmlNode xNode)
         {
+            SetResult(COMPRESS_RESULT.NONE);
+
             // Are we supporting compression in this xml mesage.
             XmlNode xBody = xNode.SelectSingleNode("body");
             XmlNode xHeader = xNode.SelectSingleNode("header");
 
             if(xBody == null || xHeader == null)
-                return true;
+            {
+                SetResult(COMPRESS_RESULT.NO_BODY_OR_HEADER);
+                return true;
+            }
 
             // No compression is needed.
             if (CompressType == COMPRESS_TYPE.DONT_COMPRESS)
-                return true;
+            {
+                SetResult(COMPRESS_RESULT.COMPRESSION_OFF);
+                return true;
+            }
 
             // If we have compress by size, check the minimum size to compress.
             if (CompressType == COMPRESS_TYPE.COMPRESS_BY_MIN_SIZE)
             {
                 // The current message is smaller than the minimum so no compression ocure.
                 if (xNode.OuterXml.Length < MinSizeToCompress)
+                {
+                    SetResult(COMPRESS_RESULT.BELOW_MIN_SIZE);
                     return true;
+                }
             }
 
             // Compress.
             string s;
             ICompressor compressor = CompressorFactory.GetCompressor();
 
+            // Keep the original body, its size is reported at the end.
+            string sOriginal = xBody.InnerXml;
+
             if (!compressor.Compress(xBody, out s))
+            {
+                SetResult(COMPRESS_RESULT.FAILED);
                 return false;
+            }
 
             // Tell the world that it is comporessed.
             xBody.InnerXml = s;
@@ -106,6 +205,8 @@
             
             // Add to the header.
             xHeader.AppendChild(xCompress);
+
+            SetResult(COMPRESS_RESULT.COMPRESSED, sOriginal, s);
  
             return true;
         }
@@ -115,15 +216,23 @@
         /// </summary>
         public bool Decompress(ref XmlNode xNode)
         {
+            SetResult(COMPRESS_RESULT.NONE);
+
             // Is it compressed at all?
             if (!IsCompressed(xNode))
-                return true;
+            {
+                SetResult(COMPRESS_RESULT.NOT_COMPRESSED);
+                return true;
+            }
 
             // Get the compressed body.
             XmlNode xBody = xNode.SelectSingleNode("body");
             
             if (xBody == null)
-                return true;
+            {
+                SetResult(COMPRESS_RESULT.NO_BODY_OR_HEADER);
+                return true;
+            }
 
             string compressed = xBody.InnerXml;
 
@@ -132,7 +241,10 @@
             string raw;
 
             if (!compressor.Decompress(compressed, out raw))
+            {
+                SetResult(COMPRESS_RESULT.FAILED);
                 return false;
+            }
 
             // Tell the world that it is extract.
             xBody.InnerXml = raw;
@@ -140,15 +252,19 @@
             XmlNode xCompress = xHeader.SelectSingleNode("compress");
             xHeader.RemoveChild(xCompress);
 
+            SetResult(COMPRESS_RESULT.DECOMPRESSED, compressed, raw);
+
             return true;
         }
 
         public bool DecompressElterixSoapMessage(SoapMessage message, out string sDecompressedMsgContent)
         {
             sDecompressedMsgContent = "";
+            SetResult(COMPRESS_RESULT.NONE);
 
             if (message.Exception != null)
             {
+                SetResult(COMPRESS_RESULT.SOAP_EXCEPTION);
                 sDecompressedMsgContent = message.Exception.ToString();
                 return true;
             }
@@ -161,6 +277,7 @@
             }
             catch (Exception x)
             {
+                SetResult(COMPRESS_RESULT.SOAP_UNREADABLE);
                 sDecompressedMsgContent = x.ToString();
                 return true;
             }
@@ -168,6 +285,10 @@
             XmlNamespaceManager nsMgr = new XmlNamespaceManager(xmlDoc.NameTable);
 
             XmlNode xResp = xmlDoc.SelectSingleNode("//ElterixML[1]", nsMgr);
+
+            // If there is a message, Decompress sets the result.
+            if (xResp == null)
+                SetResult(COMPRESS_RESULT.NO_MESSAGE_FOUND);
 
             if (xResp != null)
             {
